After the first resize following initialization, the 3D viewer never re-fits its scene. If the host window is maximized, docked or shrunk later, models get clipped or end up small in a corner until the user presses the zoom-extents button. Hosts need an opt-in setting on the control that re-fits the scene, without animation, whenever the viewport is resized. Switching it on at runtime should fit the scene straight away. The current behaviour must stay the default, because some screens rely on the camera keeping its position across resizes.

Today the viewport's size-change handler is driven by the `_IsSizeChanged` flag. `Viewport1Initialized` clears the flag. The first call to `ViewPort1SizeChanged` then runs `ZoomExtents(false)` and sets the flag to true. Every later call finds the flag set and does nothing. The field comment says this directly: later resizes leave the camera alone. So the only way to get a fit after a window resize is the zoom-extents view button, a view button flagged `IsZoomExtents`, or content that raises a zoom-extents weak event.

That behaviour is fine for a fixed-size host, and possibly intended for screens where the user has set up a view and does not want it thrown away when a side panel opens. For a viewer placed in a resizable window it is wrong. Growing from 800×600 to 1200×900 leaves the fitted scene in its old proportion. Shrinking it does worse and cuts off parts of the model. The camera math in `ZoomExtents` fits the scene to the viewport size at the time of the call and is not repeated on later resizes.

I want a bindable switch on the control that the host can set in XAML or bind to a setting: a `bool` dependency property, `ZoomExtentsOnResize`, defaulting to false. The default matters. With false, `ViewPort1SizeChanged` must behave exactly as now: fit on the first change and ignore the rest. No existing screen changes unless it opts in. A dependency property rather than a plain CLR property matches how `Current3DContent` is already exposed. It also lets hosts bind it, which a plain property would not.

I considered two other routes. One is to put the option in `Viewer3DConfig`, since the constructor already reads camera settings and `ZoomExtents` reads factors from `ConfigHelper.GetViewer3DConfig()`. That would make it a global setting for every viewer instance, though, and it would add a key to the stored config format that other parts of the program probably parse. A per-instance property avoids both problems. The other route is to reset `_IsSizeChanged` from outside. That exposes an internal flag, and its meaning is tied to the initialization sequence.

The new handler logic stays small. The first branch stays as it is, including that it fits regardless of the new size, and it now returns right after setting the flag. That way the first resize never fits twice when the option is on. After that, a size change fits the scene again only when `ZoomExtentsOnResize` is true and `e.NewSize` has both width and height greater than zero. The zero-size guard only applies to the new path. A viewport collapsed to no area has nothing meaningful to fit, and fitting then would leave a degenerate camera that the next real size would have to correct. The first-resize branch keeps its current unconditional behaviour, so I am not changing anything existing screens see.

The fit on resize is not animated, the same as the existing first-resize fit. Size changes arrive in bursts while the user drags a window edge. An animated `ZoomExtents(true)` would start a new camera animation for every intermediate size, and the camera would visibly lag and stutter. Passing false makes the fit immediate each time, and the last size wins.

The property also needs a change callback. If a host flips the option on while the control is already displayed, the user expects the scene to fit now, not at the next resize. `ZoomExtentsOnResizeChanged` therefore checks that the new value is true, that `_Viewport1` exists and `IsLoaded` is set, and that `ActualWidth` and `ActualHeight` are both positive. If all hold, it calls `ZoomExtents(false)`. If the viewport is not loaded yet, nothing happens there. `Viewport1OnLoaded` already runs its default view and fit when `_IsInitialized` is set, so doing anything in the callback at that point would only duplicate that work. Switching the option off does nothing to the camera; it only stops future fits.

Content shown in 2D only needs no extra handling. `ZoomExtents` works on the current camera direction, and a resize does not change the direction. A 2D-only scene stays in its 2D direction and only its distance and position are refitted. I deliberately do not call `SetDefaultView` on resize. Resetting the direction every time the window changes would undo whatever view button the user pressed last, and the option is about fitting, not about reorienting.

One caveat needs a closer look. `ZoomExtents` does not just call the viewport's own fit. In two of its bands it then scales the X and Y components of `LookDirection` by factors such as 1.9 and 1.4, or 1.5 and 1.1, leaving Z unscaled. Scaling components separately changes the direction, not just the length. Each call starts from the camera the previous call left behind, so repeated fits in those bands may shift the view a little each time. That already happens today when the zoom-extents path is reached repeatedly. With the option on, it would happen on every resize. I am leaving that scaling alone, because the bands are a deliberate workaround for specific scenes. Whether a series of resizes in those bands drifts noticeably still has to be checked on real content.

Two comments become false and need updating. The field comment on `_IsSizeChanged` says later resizes leave the camera alone, which now holds only while the option is off. The summary at the top says the `Initialized`, `Loaded` and `SizeChanged` handlers let the zoom-to-fit run once per initialization. That still describes the default, but I will note that the new property adds a fit on every later resize. The `Viewport1Initialized` comment about arming "the one-time zoom on the first resize" stays correct, because the first-resize branch is unchanged.

Concrete values, with the option left false. After initialization the viewport reports 800×600: fit, flag set. The window then grows to 1200×900: the handler finds the flag set and does nothing, just as now. With the option true, the same sequence fits at 800×600 and again at 1200×900. If the viewport is then collapsed and reports 0×0, nothing happens. When it comes back at 1200×900, it fits again. Setting the property to true on a loaded 1200×900 viewport that had been left unfitted fits it immediately. Setting it to true before the control loads does nothing until the load path runs.

Callers are unaffected. The new property has a default of false, `ViewPort1SizeChanged` with the option off reaches exactly the same `ZoomExtents(false)` call once per initialization, and no existing member is renamed or changes meaning.

A test should pin down four things. With the option off, only the first size change after `Viewport1Initialized` calls the fit. With it on, every later size change with positive width and height calls the fit exactly once, and a zero-width or zero-height change does not. The first size change fits only once whichever way the option is set. Setting the property to true on a loaded, sized viewport fits immediately, while setting it to false or setting it before load leaves the camera untouched.

@@ -7,7 +7,8 @@
  * hands the model objects to the viewport. View buttons, touch, drop and the up/down move button
  * all route through handlers that call into the content or turn the camera. `Initialized`,
  * `Loaded` and `SizeChanged` share two flags so that the default view and a zoom-to-fit each run
- * once per initialization.
+ * once per initialization. When the `ZoomExtentsOnResize` dependency property is set, every later
+ * size change with a non-empty area fits the scene again as well, without animation.
  */
 namespace MiveTra.Base.UI.Graphics.Viewer3D
 {
@@ -49,6 +50,15 @@
 			typeof(Viewer3DControl), 
 			new PropertyMetadata(null, Current3DContentChanged));
 		/// <summary>
+		/// The ZoomExtentsOnResize property. Defaults to false, which keeps the single zoom extents
+		/// on the first size change after initialization.
+		/// </summary>
+		public static readonly DependencyProperty ZoomExtentsOnResizeProperty = DependencyProperty.Register(
+			"ZoomExtentsOnResize", 
+			typeof(bool), 
+			typeof(Viewer3DControl), 
+			new PropertyMetadata(false, ZoomExtentsOnResizeChanged));
+		/// <summary>
 		/// Holds the camera object the viewport had at construction; because the field is readonly,
 		/// it keeps referring to that object even if the viewport's camera is later replaced.
 		/// </summary>
@@ -60,7 +70,8 @@
 		private bool _IsInitialized;
 		/// <summary>
 		/// False after initialization until the first size change, which then triggers one
-		/// non-animated zoom extents; later resizes leave the camera alone.
+		/// non-animated zoom extents; later resizes leave the camera alone unless
+		/// ZoomExtentsOnResize is set.
 		/// </summary>
 		private bool _IsSizeChanged;
 		/// <summary>
@@ -144,6 +155,23 @@
 			set
 			{
 				this.SetValue(Viewer3DContentProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether every size change of the viewport after the first one fits the
+		/// scene again, without animation. PropertyChanged: ZoomExtentsOnResizeChanged
+		/// </summary>
+		public bool ZoomExtentsOnResize
+		{
+			get
+			{
+				return (bool)this.GetValue(ZoomExtentsOnResizeProperty);
+			}
+
+			set
+			{
+				this.SetValue(ZoomExtentsOnResizeProperty, value);
 			}
 		}
 
@@ -246,6 +274,24 @@
 				// Null content clears the viewport's items instead of leaving the previous models
 				// displayed.
 				viewer3DSpecific._Viewport1.ItemsSource = viewer3DContent != null ? viewer3DContent.Model3DObjects : null;
+			}
+		}
+
+		/// <summary>
+		/// Dependency-property callback for ZoomExtentsOnResize; switching the option on fits the
+		/// scene at once when the viewport is already loaded and has an area. Before loading,
+		/// the load handler does the fit; switching the option off leaves the camera as it is.
+		/// </summary>
+		private static void ZoomExtentsOnResizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var viewer3DSpecific = d as Viewer3DControl;
+			if ((viewer3DSpecific != null) && (e.NewValue is bool) && (bool)e.NewValue)
+			{
+				var viewport = viewer3DSpecific._Viewport1;
+				if ((viewport != null) && viewport.IsLoaded && (viewport.ActualWidth > 0) && (viewport.ActualHeight > 0))
+				{
+					viewer3DSpecific.ZoomExtents(false);
+				}
 			}
 		}
 		#endregion
@@ -587,11 +633,20 @@
 		/// <param name="e"></param>
 		private void ViewPort1SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// Only the first size change after initialization fits the scene, without animation.
+			// The first size change after initialization always fits the scene, without animation.
 			if (!this._IsSizeChanged)
 			{
 				this.ZoomExtents(false);
 				this._IsSizeChanged = true;
+				return;
+			}
+
+			// Later size changes fit the scene again only when ZoomExtentsOnResize is set; the fit
+			// is not animated, so a burst of resizes does not start overlapping animations, and a
+			// viewport without area is skipped.
+			if (this.ZoomExtentsOnResize && (e.NewSize.Width > 0) && (e.NewSize.Height > 0))
+			{
+				this.ZoomExtents(false);
 			}
 		}
 
